A costing node holds a start time and an end time, but it cannot say how long its slot lasts, or whether a slot has been entered at all. A node nobody has scheduled looks the same as one whose times are really 0, and anyone subtracting the two unsigned values gets a huge number when the end lies before the start. A node should report its own duration, give no duration when the times are incomplete or reversed, and let callers ask whether both times were entered. Reading and setting the times must work as before.

Today the node treats its times as two independent numbers. StartZeit and EndeZeit each read and write one UInt32 field, and nothing relates the two. The header says that callers set them after construction, so there is a period in which a node exists without any schedule, and in that period both fields simply hold the default 0.

That causes two separate problems. The first is that 0 is ambiguous: it is what an untouched field returns, and it is also a value a caller may assign on purpose. The second comes from the type. The comment on the fields already notes that the times cannot hold negative offsets, and the same is true of their difference. In C#'s default unchecked arithmetic, subtracting a larger UInt32 from a smaller one wraps around silently, so every caller who wants a duration has to remember to compare first.

Some values make this concrete. With StartZeit 100 and EndeZeit 460, a caller subtracting by hand gets 360, which is right. With 460 and 100, the same subtraction yields 4294966936. With only EndeZeit set to 460, it yields 460, which looks plausible although no start was ever given. With the new Dauer property, the first case still gives 360, while the second and third give null. A start explicitly set to 0 with an end of 460 gives 460, because that start was really entered.

To separate "entered" from "still the default", I keep two private flags next to the fields and set each one in the matching setter. Treating 0 as "not set" would need no extra state, but it would reject a legitimate start at 0, which is the likeliest start value if times are counted from the beginning of a run. Changing StartZeit and EndeZeit to nullable types would express the same thing more directly, but it would change the type of two public properties and could break code that reads them as plain UInt32. The flags leave both signatures alone.

For the result I choose UInt32? rather than a signed Int64. A signed difference would avoid the wrap-around, but it would hand a negative duration to code that probably just sums or displays it, and it would still need some answer for missing times. Null forces the caller to decide what to do. Returning 0 in those cases would be worse, since equal start and end times already mean a real duration of 0, and I want that case to stay distinguishable. The value is in whatever unit the two times use; the node does not know that unit, so the comment says only that it is the same.

Null covers two situations, missing times and reversed times, so I also expose ZeitenGesetzt. It is true only once both setters have been used. If Dauer is null while ZeitenGesetzt is true, the end lies before the start. I deliberately do not throw from the setters when the order is wrong: callers assign the two values one after the other, and rescheduling a node to a later slot passes through a moment where the new start is already past the old end. Judging the order only when Dauer is read avoids punishing that.

Existing callers should notice nothing. KalkulationMatrix, for instance, creates a node and then assigns Arbeitsgänge and SollMenge, and that path does not touch the new state. The getters return the same fields as before, and the setters still store the value unchanged, with the flag as their only extra effect. The header comment describes what the node carries, so I extend it to say that the duration is derived from the times and not stored.

A test should pin down that a fresh node has ZeitenGesetzt false and Dauer null, that setting only one of the times changes neither, and that the order of the two assignments does not matter. It should also check 100 and 460 giving 360, equal times giving 0 rather than null, reversed times giving null with ZeitenGesetzt true, and an explicit 0 for both times counting as entered.

@@ -2,7 +2,8 @@
  * Carries the data for one node of a costing run: the technology position, its costing basis, the
  * parent assembly position, and whether it is Eigenfertigung, Fremdfertigung or Lagerentnahme.
  * These four are fixed at construction, while the work-step count, target quantity and start and
- * end times are set by callers afterwards.
+ * end times are set by callers afterwards. The duration is not stored but derived from the start
+ * and end times, and it is only available once both have been set.
  */
 using System;
 using PPS.Planung.Technologien;
@@ -33,6 +34,10 @@
         /// Times are unsigned 32-bit values, so they cannot hold negative offsets.
         /// </summary>
         private UInt32 start_time, end_time;
+        /// <summary>
+        /// 0 can be assigned as a time, so whether a time was set is remembered separately.
+        /// </summary>
+        private bool start_gesetzt, end_gesetzt;
 
         private readonly ProduktionsTyp typ;
 
@@ -99,7 +104,11 @@
         public UInt32 StartZeit
         {
             get { return this.start_time; }
-            set { this.start_time = value; }
+            set
+            {
+                this.start_time = value;
+                this.start_gesetzt = true;
+            }
         }
 
         /// <summary>
@@ -108,7 +117,33 @@
         public UInt32 EndeZeit
         {
             get { return this.end_time; }
-            set { this.end_time = value; }
+            set
+            {
+                this.end_time = value;
+                this.end_gesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob sowohl Start- als auch Endezeit gesetzt wurden. Auch 0 zählt als gesetzt.
+        /// </summary>
+        public bool ZeitenGesetzt
+        {
+            get { return this.start_gesetzt && this.end_gesetzt; }
+        }
+
+        /// <summary>
+        /// Dauer zwischen Start- und Endezeit, in derselben Einheit wie diese.
+        /// null, wenn eine der Zeiten fehlt oder das Ende vor dem Start liegt.
+        /// </summary>
+        public UInt32? Dauer
+        {
+            get
+            {
+                if (!this.ZeitenGesetzt || this.end_time < this.start_time)
+                    return null;
+                return this.end_time - this.start_time;
+            }
         }
     }
 }
